The monster init values are meant to be layered over the melee minion defaults, but an inspector field nobody filled in still replaces the minion value with zero. Setting only the life total therefore gives a monster with no damage, sight, regeneration or attack speed. A field left alone on a newly added component should keep the minion value. A zero or negative life total or attack speed should never get through. A typed or already saved zero for regeneration, visibility range or damage must stay zero, while a negative there should now mean the minion value. Positive values apply as before.

HardcodeInitValues starts from a MonsterInitValues built on InitDataManager.instance.MinionMelee and then assigns all five inspector values without looking at them. The five fields are plain public floats with no starting value, so each is 0 until somebody types something. The result is that an untouched field is not layered over the minion default at all: it erases it. The header comment promises inspector fields layered over the melee minion defaults, and for these five values the defaults can never show through.

Take a freshly added component where only maxLife is typed, as 500. Under the present lines the init values come out with maxLife 500, and lifeRegen, visibilityRange, attackSpeed and damage all 0, whatever the minion data holds. With the new lines the four untouched fields start at -1, fail their checks, and the object keeps the minion's numbers for them, while maxLife is still 500. That is what somebody who fills in one field would expect.

The simplest idea is to treat every zero as not filled in, but that takes away legitimate settings. A monster with no regeneration, one that does no damage, or one that notices nobody is a sensible thing to configure, and a saved zero in those fields may well be deliberate. So I need a marker that is distinct from zero. A negative number serves, since a negative range or damage has no obvious meaning, and it is easy to type in the inspector when someone wants to go back to the minion value. A separate checkbox per field would also work, but it doubles the inspector and would leave existing components with every box unticked, silently dropping their values.

Life and attack speed are different, because zero is not a usable setting for either. A monster that starts with no life is pointless, and an attack interval is probably derived from the attack speed, so a zero there risks a meaningless interval; that derivation still has to be checked, but the choice does not depend on it. For these two I only accept values above zero, which also repairs components that already have a zero saved there.

Existing components matter here, because Unity keeps the numbers already saved with them and the new starting value only reaches components added later. Suppose one was saved with maxLife 500, damage 20 and zeros elsewhere. Today it yields 500, 20 and three zeros. Afterwards attackSpeed becomes the minion's, while lifeRegen and visibilityRange stay 0, because I can't tell a forgotten zero from an intended one. Anyone who wants the minion value there types a negative number, and the tooltips say so.

One result changes for negative input. A negative lifeRegen, visibilityRange or damage is passed straight through today and will now give the minion value. A negative regeneration could in theory have been used as a slow drain, so existing scenes and prefabs are worth a quick look for that, but I accept the change because the marker has to live somewhere and the other two fields gain nothing from negatives.

I write the checks as conditional assignments rather than expressions that choose between the field and iv's current value. That way the code only ever assigns to iv, as it does now, and the minion number is left in place because nothing touches it. The field names and their float type stay as they are, so saved data still binds, and PreInitializer, which returns own.InitValues, keeps receiving the same type from the same property. The header comment and the one above the constructor call both need to say that only filled-in fields count.

A test should pin down the boundaries for each field. With untouched fields, all five results equal the melee minion's. With zeros everywhere, maxLife and attackSpeed equal the minion's while lifeRegen, visibilityRange and damage are 0. With positive numbers everywhere, all five come through unchanged. A last case with only damage set to a positive value would show that the fields are judged independently of one another.

@@ -2,7 +2,8 @@
  * A monster entity that attacks with randomized animations and takes its skin from baseName.
  * Initialize clears its movement target so that it holds its current position. CacheSkinPrefab
  * lets the same skin be loaded from the bundle ahead of time. QQMonsterInitValues builds monster
- * init values from inspector fields layered over the melee minion defaults.
+ * init values from the inspector fields that are filled in, layered over the melee minion
+ * defaults; a field that is not filled in keeps the minion value.
  */
 using System;
 using UnityEngine;
@@ -78,11 +79,20 @@
 
 class QQMonsterInitValues : MonoBehaviour
 {
-    public float maxLife;
-    public float lifeRegen;
-    public float visibilityRange;
-    public float attackSpeed;
-    public float damage;
+    // Starting value of the fields below. Zero cannot mark an empty field, because it is a valid
+    // setting for some of them.
+    private const float NotSet = -1f;
+
+    [Tooltip("Zero or less keeps the melee minion value.")]
+    public float maxLife = NotSet;
+    [Tooltip("Less than zero keeps the melee minion value.")]
+    public float lifeRegen = NotSet;
+    [Tooltip("Less than zero keeps the melee minion value.")]
+    public float visibilityRange = NotSet;
+    [Tooltip("Zero or less keeps the melee minion value.")]
+    public float attackSpeed = NotSet;
+    [Tooltip("Less than zero keeps the melee minion value.")]
+    public float damage = NotSet;
 
     public EntityInitValues InitValues
     {
@@ -95,15 +105,31 @@
 
     private MonsterInitValues HardcodeInitValues()
     {
-        // Starts from the melee minion data and overwrites only the five inspector values; every
-        // other field keeps the minion default.
+        // Starts from the melee minion data and overwrites only the inspector values that are
+        // filled in; everything else keeps the minion default.
         MonsterInitValues iv = new MonsterInitValues(InitDataManager.instance.MinionMelee);
 
-        iv.maxLife = maxLife;
-        iv.lifeRegen = lifeRegen;
-        iv.visibilityRange = visibilityRange;
-        iv.attackSpeed = attackSpeed;
-        iv.damage = damage;
+        // Zero is no usable life total or attack speed, but it is a valid setting for the rest.
+        if (maxLife > 0f)
+        {
+            iv.maxLife = maxLife;
+        }
+        if (lifeRegen >= 0f)
+        {
+            iv.lifeRegen = lifeRegen;
+        }
+        if (visibilityRange >= 0f)
+        {
+            iv.visibilityRange = visibilityRange;
+        }
+        if (attackSpeed > 0f)
+        {
+            iv.attackSpeed = attackSpeed;
+        }
+        if (damage >= 0f)
+        {
+            iv.damage = damage;
+        }
 
         return iv;
     }
